The fraction prompt is hard to use by keyboard and voice alone. Pressing Enter in the numerator box does nothing useful, so the user has to know to press Tab to reach the denominator. Enter in the denominator box accepts whatever is there, even if a box is empty. Half-typed input then lands in the editor as "(3/)" or "(/)". Enter should move from the numerator to the denominator and speak its prompt. The fraction should be accepted only when both parts hold text. Otherwise the form stays open, the caret goes to the missing part, and that part's prompt is spoken again.

The form has two boxes, rtFracc1 for the numerator and rtFracc2 for the denominator. Only Enter in rtFracc2 does anything with the typed text. It calls PresentaForm.MenuEditor.MenuActivo(0), speaks phrases 392 and 426, builds FraccioIn as "(" + rtFracc1.Text + "/" + rtFracc2.Text + ")", clears the boxes and closes the form. The existing comment says so plainly: the text is not checked, and two empty boxes give "(/)". rtFracc1_KeyDown only runs the Flechas, TeclasF and ValidaFracc checks and forwards Escape. Enter there has no meaning of its own.

For a user who works by voice and keyboard, both behaviours are a trap. Enter is the natural key for "next" or "done". In the numerator box it is silently ignored, apart from whatever ValidaFracc does with it. In the denominator box it commits immediately, whatever state the boxes are in. The program reads FraccioIn back and inserts it at the caret of the editor's rich text box. So an Enter pressed too early puts "(3/)" or "(/)" straight into the user's document, and the user then has to find and delete it by ear.

The outcome I want has three parts. Enter in the numerator box moves the caret to the denominator box and speaks that box's prompt, the same prompt Tab produces today through rtFracc2_KeyUp: phrase 361 followed by 394. Enter in the denominator box commits only when both boxes hold text. When one is empty, the form stays open, the caret goes to the first empty box, and that box's prompt is spoken again.

I need two small helpers next to FocoLimpa. CajaVacia returns 1 when the numerator is empty, 2 when only the denominator is empty, and 0 otherwise. Returning the first empty box lets the caller choose where to focus and what to say, without testing both boxes twice. AnunciaCaja(int) cancels queued speech and speaks 361 plus 393 or 394. That is exactly what the two KeyUp handlers already do for Tab, so the spoken prompt is the same whether the user arrives by Tab or by Enter. I leave the KeyUp handlers as they are rather than rerouting them through the helper. They already work, and this feature does not need them to change. I only extend their summary so it says where else those prompts come from.

Emptiness is tested with Text.Trim().Length == 0, so a box holding only spaces or a stray line break counts as empty. I avoid String.IsNullOrWhiteSpace because I have not checked which framework version the project targets, and Trim is available everywhere. When a box does hold text, it still goes into FraccioIn exactly as typed. I am adding a completeness check, not a content validation, and ValidaFracc probably already restricts which keys reach the boxes.

The check in rtFracc2_KeyDown goes before PresentaForm.MenuEditor.MenuActivo(0), not inside the try. That call probably restores the editor's menu state on the way out. When the form is staying open it should not run, so the early return skips it along with the speech, the assignment and Close. The try/catch and the unconditional Close after it stay as they are for the commit path. Their comment now says the form always closes on Enter once both boxes hold text, not on every Enter.

Both new Enter paths set e.SuppressKeyPress = true. These are rich text boxes, and I cannot rule out that they are multiline. Without suppression, the Enter character would reach the box as a line break after focus has moved, or in the stay-open case would land in the box being edited. Suppression also keeps rtFracc2_KeyPress, which is wired to both boxes, from playing a key sound for the carriage return. That sound would otherwise talk over the prompt AnunciaCaja has just queued. SuppressKeyPress also marks the event handled. The existing commit path keeps its own e.Handled = true before Close, unchanged.

Key-up ordering does not cause double speech. After Enter moves focus from rtFracc1 to rtFracc2, the key-up for Enter arrives at rtFracc2. rtFracc2_KeyUp only reacts to Keys.Tab, so nothing speaks over AnunciaCaja. The same holds when an incomplete Enter sends the caret back to rtFracc1.

Escape is untouched. In either box it still goes through Fracciones_KeyDown, which cancels speech, plays the sound, closes the form and clears the boxes. Load still resets FraccioIn to "", so a cancelled or never-completed prompt still leaves the editor nothing to insert. The stay-open path never writes FraccioIn, so it stays "" from Load until a complete Enter. The summary on FraccioIn and the header comment both describe Enter, so I bring them in line: the fraction is stored only when both boxes hold text, and Enter in the numerator box now advances.

Take a numerator of "3" with an empty denominator, and Enter pressed in rtFracc2. Today FraccioIn becomes "(3/)", the form closes, and the editor receives "(3/)". With the new code, CajaVacia returns 2, the caret stays in rtFracc2, the user hears 361 followed by 394, and FraccioIn is still "". Typing "4" and pressing Enter again gives "(3/4)" and closes the form, as before. With both boxes empty, today's result is "(/)". The new code returns 1, moves the caret to rtFracc1 and speaks 361 followed by 393. Enter in rtFracc1 holding "3" does nothing of its own today. Now the caret moves to rtFracc2 and the denominator prompt is spoken.

A test should pin down several things. Enter in rtFracc2 with either box empty, or holding only spaces, leaves the form open, leaves FraccioIn at "", and focuses the first empty box. Enter with "3" and "4" still yields "(3/4)" and closes the form. Enter in rtFracc1 moves focus to rtFracc2 without adding a line break to either box. Escape from either box still closes with FraccioIn empty. The caller that reads FraccioIn needs no change, since it already inserts whatever string it finds, including "".

@@ -1,8 +1,11 @@
 /*
  * Asks for a numerator and a denominator and stores them as a parenthesized fraction in the static
  * FraccioIn for other code to read. Load clears FraccioIn and speaks the prompts; Enter in the
- * denominator box writes the fraction, while Escape leaves it empty. On KeyDown both boxes run the
- * arrow, function-key and ValidaFracc checks, and on KeyPress they play key sounds.
+ * numerator box moves on to the denominator box and speaks its prompt. Enter in the denominator
+ * box writes the fraction and closes the form once both boxes hold text; if either is empty the
+ * form stays open, the caret goes to the first empty box and its prompt is spoken again. Escape
+ * leaves FraccioIn empty. On KeyDown both boxes run the arrow, function-key and ValidaFracc
+ * checks, and on KeyPress they play key sounds.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +18,7 @@
     {       
         /// <summary>
         /// This is reset to an empty string on every Load, so it holds a fraction only after Enter
-        /// is pressed in rtFracc2 during the current showing.
+        /// is pressed in rtFracc2 during the current showing while both boxes hold text.
         /// </summary>
         public static String FraccioIn;
         public static int NumDem;
@@ -58,6 +61,15 @@
 
             if (e.KeyCode == Keys.Escape)
                 Fracciones_KeyDown("", e);
+
+            // Enter in the numerator box does not confirm anything: it moves on to the
+            // denominator box and speaks that box's prompt, the same as reaching it with Tab.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                rtFracc2.Focus();
+                AnunciaCaja(2);
+            }
         }
 
         private void rtFracc2_KeyDown(object sender, KeyEventArgs e)
@@ -71,19 +83,33 @@
 
             if (e.KeyCode == Keys.Enter)
             {
+                // Both parts are needed. If one is empty the form stays open and the caret goes to
+                // the first empty box, whose prompt is spoken again; FraccioIn is left untouched.
+                int cajaVacia = CajaVacia();
+                if (cajaVacia != 0)
+                {
+                    e.SuppressKeyPress = true;
+                    if (cajaVacia == 1)
+                        rtFracc1.Focus();
+                    else
+                        rtFracc2.Focus();
+                    AnunciaCaja(cajaVacia);
+                    return;
+                }
+
                 PresentaForm.MenuEditor.MenuActivo(0);
                 try
                 {
                     ReproduceVoz.reproduce.SpeakAsyncCancelAll();
                     ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(392) + Idioma.IdiomaPrirario.IdiomaSubmenu(426));
-                    // For example, "3" and "4" yield "(3/4)"; the text is not checked here, so two
-                    // empty boxes give "(/)".
+                    // For example, "3" and "4" yield "(3/4)". Both boxes are known to hold text
+                    // here; that text goes in as typed and is not checked further.
                     FraccioIn = "(" + rtFracc1.Text + "/" + rtFracc2.Text + ")";
                     FocoLimpa();
                 }
                 catch { };
-                // This runs even if the try failed, so the form always closes on Enter, and
-                // FraccioIn then keeps whatever it held before.
+                // This runs even if the try failed, so once both boxes hold text the form always
+                // closes on Enter, and FraccioIn then keeps whatever it held before.
                 e.Handled = true;
                 Close();
             }
@@ -94,6 +120,29 @@
             rtFracc1.Clear();
             rtFracc2.Clear();
             rtFracc1.Focus();
+        }
+
+        /// <summary>
+        /// Returns 1 when the numerator box is empty, 2 when only the denominator box is empty and
+        /// 0 when both hold text. Text made only of spaces or line breaks counts as empty.
+        /// </summary>
+        private int CajaVacia()
+        {
+            if (rtFracc1.Text.Trim().Length == 0)
+                return 1;
+            if (rtFracc2.Text.Trim().Length == 0)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Speaks the prompt of a box, cancelling whatever is still queued: 1 for the numerator box
+        /// (phrase 393) and 2 for the denominator box (phrase 394), both after the prefix 361.
+        /// </summary>
+        private void AnunciaCaja(int caja)
+        {
+            ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+            ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(361) + Idioma.IdiomaPrirario.IdiomaSubmenu(caja == 1 ? 393 : 394));
         }
 
         /// <summary>
@@ -108,7 +157,8 @@
 
         /// <summary>
         /// Each box speaks the same prefix followed by the phrase that also captions it: 393 for
-        /// lFracc2 beside rtFracc1, and 394 for lFracc3 beside rtFracc2.
+        /// lFracc2 beside rtFracc1, and 394 for lFracc3 beside rtFracc2. AnunciaCaja speaks the
+        /// same prompts when Enter moves the caret from one box to another.
         /// </summary>
         private void rtFracc1_KeyUp(object sender, KeyEventArgs e)
         {
